The workspace scroll control always pans in every direction. The buttons nudge the map north, south, east and west, and all eight edge areas pull it toward their own edge. A view that should only move sideways, or only up and down, cannot be set up that way.

Let whoever places the control choose whether it pans both ways, horizontally only, vertically only or not at all. Buttons and edge areas must obey the same choice, and a corner should still pan along the axis left open. Changing the choice later must take effect at once. Without a choice, everything pans as it does today.

The control has two ways of panning, and neither can be limited. The button click handler works out a MOVE_DIRECTION and passes it straight to MoveMapOnClick with MOVE_TYPE.BUTTON_NUGDE. The edge areas get their directions when the DataContext changes: each of the eight receives a new EdgeDrag_VM with a fixed vertical and a fixed horizontal direction. Nothing between those fixed values and the panning asks whether the axis is wanted.

Disabling the whole control is the only obvious lever from outside, and it is too coarse. In WPF that takes the buttons and the edge areas away together, on both axes. Hiding single areas from outside is no better, because the corners mix the axes. The north-east area carries NORTH and EAST, so hiding it to stop vertical movement also loses a horizontal pan that should stay. The limit has to act on directions, not on elements, and this control is where the directions are handed out.

I want one dependency property for the choice, next to Workspace and declared in the same manner, so it can be set in markup, bound, or written in an object initializer. For the type I prefer the framework's PanningMode over two booleans or a new enum. It already has None, HorizontalOnly, VerticalOnly and Both, it lives in System.Windows.Controls, and WPF developers know it from ScrollViewer. It also has HorizontalFirst and VerticalFirst, which describe how a touch gesture begins and have no meaning here. They leave both axes open, so I treat them like Both and say so in the property's comment.

The rule itself should exist once. A small private method takes a direction and returns it unchanged, or returns MOVE_DIRECTION.NONE when its axis is locked. NORTH and SOUTH are locked by HorizontalOnly, EAST and WEST by VerticalOnly, and None locks all four. NONE is a natural answer, since the straight edge areas already pass it for the axis they do not use: north is built with NORTH and NONE, east with NONE and EAST. Both callers can use that result without knowing anything about modes.

For the buttons, the handler filters the direction it has found and calls MoveMapOnClick only if something other than NONE is left. Take a click that resolves to NORTH while the mode is HorizontalOnly. Today the call goes out with NORTH and BUTTON_NUGDE. With the filter, the direction becomes NONE and no call is made. A click that resolves to WEST in the same mode still goes out with WEST. I would rather skip the call than send NONE to the navigation manager, where a button has never sent it from here.

For the edge areas, the filter wraps each real direction as the EdgeDrag_VM is built. The north-east corner under HorizontalOnly is the telling case: today it gets NORTH and EAST, afterwards it gets NONE and EAST, the same pair the east area has. The north area in that mode ends up with NONE in both places. No area is built with that pair today. Since each place accepts NONE separately, an EdgeDrag_VM with two of them probably just does not pan, but that still has to be checked in that class.

Applying the mode only on a DataContext change would not be enough, because the mode can change while the same manager stays in place. So the code that builds the eight view models moves into its own method, and both the DataContext handler and the new property's change callback call it. The early return stays with it. If the mode is set before a NavigationManager_VM arrives, the callback finds nothing to do, and the directions are computed with the right mode when the manager does arrive. The order of the two assignments therefore does not matter.

One effect of the rebuild deserves a thought: a mode change during an edge drag swaps the view model under that drag. The DataContext handler already replaces these objects without any clean-up, so this adds no new kind of event, only another occasion for it. Changing the mode in the middle of a drag should be rare, and I see no reason to build a deferral for it.

The default is Both, under which the filter returns every direction untouched. The main window creates one control for Hardware and one for Processing and sets only Workspace on each, so both keep all their directions. The change callback does not fire for a default value, and it need not, since the areas are filled when the DataContext is set.

A test should pin down the filter through what it affects. Under Both, all eight areas keep their present pairs. Under HorizontalOnly, the north-east area has NONE and EAST, and a north click pans nothing. Under VerticalOnly, the mirror image holds. Under None, no button pans. One more case should switch from HorizontalOnly back to Both with the manager unchanged and expect NORTH and EAST on the corner again, because that covers the callback.

@@ -54,6 +54,28 @@
 		}
 		#endregion // Workspace
 
+		#region Dependency Property DP_ALLOWED_PANNING Property Declaration
+		/// <summary>
+		/// The DependencyProperty to support the AllowedPanning property.
+		/// </summary>
+		public static readonly DependencyProperty AllowedPanningProperty =
+			DependencyProperty.Register(
+				"AllowedPanning",
+				typeof(PanningMode),
+				typeof(WorkspaceScrollControl),
+				new FrameworkPropertyMetadata(PanningMode.Both, OnAllowedPanningChanged));
+
+		/// <summary>
+		/// The axes on which the buttons and the edge areas pan.  HorizontalFirst and
+		/// VerticalFirst leave both axes open, the same as Both.
+		/// </summary>
+		public PanningMode AllowedPanning
+		{
+			get { return (PanningMode)GetValue(AllowedPanningProperty); }
+			set { SetValue(AllowedPanningProperty, value); }
+		}
+		#endregion // AllowedPanning
+
 		#region Dependency Property Change Notification Handlers
 		/// <summary>
 		/// Runs on every change of Workspace and copies the new value to all eight edge areas,
@@ -68,6 +90,14 @@
 			{
 				control.setEdgeScrollControl_Workspace();
 			}
+		}
+
+		/// <summary>
+		/// Runs on every change of AllowedPanning and gives the edge areas their new directions.
+		/// </summary>
+		private static void OnAllowedPanningChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			((WorkspaceScrollControl)source).setEdgeScrollControl_Directions();
 		}
 		#endregion // Dependency Property Change Notification Handlers
 		#endregion // Dependency Properties
@@ -104,7 +134,12 @@
 				direction = MOVE_DIRECTION.WEST;
 			}
 
-			MoveMapOnClick(direction, MOVE_TYPE.BUTTON_NUGDE);
+			// A direction on a locked axis comes back as NONE, and then the click does nothing.
+			direction = getAllowedDirection(direction);
+			if (direction != MOVE_DIRECTION.NONE)
+			{
+				MoveMapOnClick(direction, MOVE_TYPE.BUTTON_NUGDE);
+			}
 		}
 
 		/// <summary>
@@ -135,23 +170,31 @@
 
 		/// <summary>
 		/// The DataContext is the workspace's navigation manager: each edge area gets an
-		/// EdgeDrag_VM on it that pans toward that edge.
+		/// EdgeDrag_VM on it that pans toward that edge, as far as AllowedPanning permits.
 		/// </summary>
 		private void WorkspaceScrollControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			setEdgeScrollControl_Directions();
+		}
+
+		/// <summary>
+		/// Gives every edge area a new EdgeDrag_VM, with NONE for each locked axis.
+		/// </summary>
+		private void setEdgeScrollControl_Directions()
 		{
 			NavigationManager_VM navigationManagerVM = DataContext as NavigationManager_VM;
 			if (navigationManagerVM == null)
 			{
 				return;
 			}
-			workspaceScrollNorth.DataContext = new EdgeDrag_VM(navigationManagerVM, MOVE_DIRECTION.NORTH, MOVE_DIRECTION.NONE);
-			workspaceScrollSouth.DataContext = new EdgeDrag_VM(navigationManagerVM, MOVE_DIRECTION.SOUTH, MOVE_DIRECTION.NONE);
-			workspaceScrollEast.DataContext = new EdgeDrag_VM(navigationManagerVM, MOVE_DIRECTION.NONE, MOVE_DIRECTION.EAST);
-			workspaceScrollWest.DataContext = new EdgeDrag_VM(navigationManagerVM, MOVE_DIRECTION.NONE, MOVE_DIRECTION.WEST);
-			workspaceScrollNorthEast.DataContext = new EdgeDrag_VM(navigationManagerVM, MOVE_DIRECTION.NORTH, MOVE_DIRECTION.EAST);
-			workspaceScrollSouthEast.DataContext = new EdgeDrag_VM(navigationManagerVM, MOVE_DIRECTION.SOUTH, MOVE_DIRECTION.EAST);
-			workspaceScrollSouthWest.DataContext = new EdgeDrag_VM(navigationManagerVM, MOVE_DIRECTION.SOUTH, MOVE_DIRECTION.WEST);
-			workspaceScrollNorthWest.DataContext = new EdgeDrag_VM(navigationManagerVM, MOVE_DIRECTION.NORTH, MOVE_DIRECTION.WEST);
+			workspaceScrollNorth.DataContext = new EdgeDrag_VM(navigationManagerVM, getAllowedDirection(MOVE_DIRECTION.NORTH), MOVE_DIRECTION.NONE);
+			workspaceScrollSouth.DataContext = new EdgeDrag_VM(navigationManagerVM, getAllowedDirection(MOVE_DIRECTION.SOUTH), MOVE_DIRECTION.NONE);
+			workspaceScrollEast.DataContext = new EdgeDrag_VM(navigationManagerVM, MOVE_DIRECTION.NONE, getAllowedDirection(MOVE_DIRECTION.EAST));
+			workspaceScrollWest.DataContext = new EdgeDrag_VM(navigationManagerVM, MOVE_DIRECTION.NONE, getAllowedDirection(MOVE_DIRECTION.WEST));
+			workspaceScrollNorthEast.DataContext = new EdgeDrag_VM(navigationManagerVM, getAllowedDirection(MOVE_DIRECTION.NORTH), getAllowedDirection(MOVE_DIRECTION.EAST));
+			workspaceScrollSouthEast.DataContext = new EdgeDrag_VM(navigationManagerVM, getAllowedDirection(MOVE_DIRECTION.SOUTH), getAllowedDirection(MOVE_DIRECTION.EAST));
+			workspaceScrollSouthWest.DataContext = new EdgeDrag_VM(navigationManagerVM, getAllowedDirection(MOVE_DIRECTION.SOUTH), getAllowedDirection(MOVE_DIRECTION.WEST));
+			workspaceScrollNorthWest.DataContext = new EdgeDrag_VM(navigationManagerVM, getAllowedDirection(MOVE_DIRECTION.NORTH), getAllowedDirection(MOVE_DIRECTION.WEST));
 		}
 		#endregion // Button Event Handlers
 
@@ -171,6 +214,17 @@
 			workspaceScrollSouthWest.Workspace = Workspace;
 			workspaceScrollNorthWest.Workspace = Workspace;
 		}
+
+		/// <summary>
+		/// Returns the direction unchanged, or NONE when AllowedPanning locks its axis.
+		/// </summary>
+		private MOVE_DIRECTION getAllowedDirection(MOVE_DIRECTION direction)
+		{
+			bool isVertical = direction == MOVE_DIRECTION.NORTH || direction == MOVE_DIRECTION.SOUTH;
+			PanningMode lockingMode = isVertical ? PanningMode.HorizontalOnly : PanningMode.VerticalOnly;
+			bool isLocked = AllowedPanning == PanningMode.None || AllowedPanning == lockingMode;
+			return isLocked ? MOVE_DIRECTION.NONE : direction;
+		}
 		#endregion // Methods
 	}
 }
